The app's geometry helpers can move a point by a heading and a distance, and can measure the distance between two points. There is no way to get the heading from one point to another. Map code that wants to aim something from one location at another has nothing to call. The wanted result is a heading in degrees, using the same north-is-0, east-is-90 convention the translate helper already uses.

TranslateLocation takes a start, a heading in degrees and a distance in metres, and returns the destination on a sphere of radius 6378100. Its comment sets the convention: cosine of the bearing drives latitude and sine drives longitude, so 0 is north and 90 is east. DistanceFromLocation is the inverse for the distance part, using the haversine formula on the same sphere. The inverse for the heading is missing. Given two Locations, a caller can learn how far apart they are, but not in which direction. The map renderer already mixes TranslateLocation and DistanceFromLocation when drawing fences, so a heading helper belongs next to them rather than being rebuilt inline in a renderer.

I want the initial great-circle bearing. It is the value that, passed to TranslateLocation together with DistanceFromLocation's result, reproduces the end point. I could instead compare the latitude and longitude differences the way Parametric averages them in raw degrees. That gives a flat-map angle, though, which would not round-trip through TranslateLocation, and it drifts badly away from the equator. The standard form is Atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ). It uses the same trig vocabulary as the neighbouring methods, so I keep their style: the local RadianConstant, the 57.29577951308232 degrees-per-radian factor, and their local names such as Lat1, Lat2 and deltaLong.

Atan2 returns from −180 to 180 degrees, but a heading reads better from 0 up to 360. So I add 360 and take the remainder modulo 360. For −180 that gives 180. For 0 it gives 0. A tiny negative value rounds to 360.0 before the modulo and so also comes back as 0, never 360. Coincident points give Atan2(0, 0), which is 0 in .NET, so the method returns north rather than NaN. That is a safe default for "no direction". The poles behave the way the formula does anywhere else; I add no special case.

Some worked values. From (0, 0) to (1, 0), Δλ is 0, so the first Atan2 argument is 0 and the second is sin(1°), which is positive; the result is 0, north. From (0, 0) to (0, 1), the second argument is 0 and the first is sin(1°); Atan2 gives 90, east, matching TranslateLocation's meaning of 90. From (0, 0) to (−1, 0), the second argument is negative and the first is zero, giving 180. A test should pin these three cases. It should also check that the same point gives 0. Finally, it should take an arbitrary pair at mid latitude, translate the start by the returned heading and the measured distance, and check the result lands within a few centimetres of the end.

Nothing existing changes behaviour; the new method is purely additive. I also extend the convention comment in TranslateLocation so a reader sees that the new heading feeds straight back into it.

@@ -45,6 +45,8 @@
 			double RadianConstant = 0.017453292519943295; //Constant to get from degrees to radians.
 			// A heading of 0 is north and 90 is east, because the cosine of the bearing drives the
 			// latitude change and its sine drives the longitude change.
+			// HeadingFromLocation uses the same convention, so moving Start by its result and by
+			// the DistanceFromLocation result lands on End.
 			double Bearing = Heading * RadianConstant;
 			Location Result = new Location();
 			double OriginalLat = Start.Latitude * RadianConstant;
@@ -85,6 +87,26 @@
 			// they are nearly opposite.
 			Distance = R * 2 * Math.Atan2(Math.Sqrt(Distance), Math.Sqrt(1 - Distance));
 			return Distance;
+		}
+
+		/// <summary>
+		/// Returns the initial heading from one location towards another.
+		/// </summary>
+		/// <returns>Heading in Degrees, from 0 up to but not including 360.</returns>
+		/// <param name="Start">Start.</param>
+		/// <param name="End">End.</param>
+		public static double HeadingFromLocation(Location Start, Location End)
+		{
+			double RadianConstant = 0.017453292519943295; //Constant to get from degrees to radians.
+			double Lat1 = Start.Latitude * RadianConstant;
+			double Lat2 = End.Latitude * RadianConstant;
+			double deltaLong = (End.Longitude - Start.Longitude) * RadianConstant;
+
+			// Same convention as TranslateLocation: 0 is north and 90 is east. Coincident points
+			// give 0 because Atan2(0, 0) is 0.
+			double Bearing = Math.Atan2(Math.Sin(deltaLong) * Math.Cos(Lat2), Math.Cos(Lat1) * Math.Sin(Lat2) - Math.Sin(Lat1) * Math.Cos(Lat2) * Math.Cos(deltaLong));
+			// Atan2 gives -180 to 180 degrees, so shift negatives into the 0 to 360 range.
+			return (Bearing * 57.29577951308232 + 360) % 360;
 		}
 
 		/// <summary>
